Every time the message list is cleared, the next message truncates the message file, so the lines from the previous batch vanish from disk. A caller who works through several passes and wants a fresh list for each one cannot keep a single file that covers them all.

Please let callers choose, when clearing, to keep what is already in the file, so that later messages follow the earlier ones. This should only apply while the same file is being written. Callers who clear the way they do today must still get a freshly recreated file.

The list and the file are tied together by one condition. When m_sMessages is empty, Add calls CloseFile, opens m_sPrjFullName with FileMode.Create and wraps the stream in a new StreamWriter. FileMode.Create truncates an existing file, so an empty list always means an empty file on the next message. Both overloads of Add do this, and Clear is the ordinary way back to an empty list.

That is sensible for a single run, but it leaves no room for a caller that wants a new list without a new file. The only way to keep the earlier lines on disk today is not to clear, and then the old messages stay in memory too. FormWarningInfo fills its list box from every entry of m_sMessages, so skipping the clear would also show the user warnings from passes that are already over.

A concrete case makes it plain. With the name set to C:\temp\warn.txt, I add "A1" and "A2", call Clear and add "B1". Under the present lines the first message creates the file, the second is written after it, and "B1" finds an empty list and recreates the file. The list holds one entry, "B1", and the file holds one line, "B1". The two earlier lines are gone.

The choice belongs on Clear, because that is where the caller knows whether the next batch starts over or carries on. I add an overload of Clear that takes a bool, and let the parameterless Clear call it with false. Keeping the parameterless method, rather than giving it an optional parameter, means existing call sites and already built callers bind to exactly what they bind to now.

With the new lines, the same sequence using Clear(true) leaves "A1", "A2" and "B1" in the file, in that order, while m_sMessages holds only "B1". With plain Clear the result is what it is today: one line, "B1". The position and view lists are emptied in both cases, so only the fate of the file differs between the two calls.

Clear itself does not touch the disk today, and I keep it that way. It only records the request in a field, and the decision falls when the next message opens the file. Truncation is already delayed until that moment, so continuing is delayed in the same manner. If Clear is called twice before a message arrives, the later call decides, which is the simplest rule to explain.

I considered leaving the existing writer open and carrying on with it when the caller wants to keep the file. That fails if CloseFile has been called between the batches, since the fields would still refer to a closed writer. Closing and reopening with FileMode.Append covers both situations, and it keeps the present rhythm in which an empty list always leads to a close and an open. Append also creates the file if somebody has deleted it in the meantime.

The request should only count for the file this object opened last. Suppose the caller uses Clear(true), then points SetPrjFullName at another file that already exists from an earlier session. Appending there would mix new messages with stale ones nobody asked to keep. So I remember the name after each successful open and append only when the current name matches; otherwise the mode stays Create. The same rule means Clear(true) on an object that has never opened a file still starts that file afresh.

I make that comparison at the moment of opening instead of resetting something inside SetPrjFullName. It then works however m_sPrjFullName came to be changed, and setting the same name again between batches is harmless. The comparison ignores case, as file names do on Windows. Two different spellings of one path, say relative and full, count as different files and give a recreated one; I accept that and describe the rule in terms of the name.

Only the last opened name is remembered. A caller who goes from one file to a second and back to the first gets the first recreated, even with Clear(true). Tracking every file ever opened would need a set of names and a rule for when to forget them, which is more than one running file per object calls for. The comments say that the file opened last is the one that can be continued.

Failure to open needs care. At present a failed open drops the message and leaves the list empty, so the next Add tries again. The keep request has to survive that, or a file that is briefly locked would be truncated on the retry. I therefore reset the request and store the name only after the open succeeds. Once it has succeeded the request is spent, so if something empties m_sMessages directly later on, the following message recreates the file as it does now.

Both overloads carry the same opening steps, and the mode decision would have to be repeated in each. If one copy drifted, a positioned message arriving first could truncate a file that a plain one would have continued. I move these steps into one private method that returns false when the file cannot be opened, and each overload keeps its early return. The order of the steps, the AutoFlush setting and the handling of the message after that stay as they are.

Two existing comments stop being true. The header says the file is always recreated with FileMode.Create, and the remark about passing false says that an empty list makes the call create the file; after Clear(true) it may only open it for appending. I reword both and add a short note on SetPrjFullName. I do not write any separator between batches, because whatever reads the file probably expects one message per line.

A test should pin down the sequence above with both forms of Clear, and repeat Clear(true) with the positioned overload supplying the first message of the new batch, provided the graphics state it needs can be set up. It should also switch to a second existing file after Clear(true) and check that its old content is gone. A further case holds the file locked during the first message after Clear(true), releases it, adds another, and expects the earlier lines still in place with only the dropped message missing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of messages and mirrors them, one line each, to a text file named by
- * m_sPrjFullName. Whenever the list is empty, the next Add closes any previous file and recreates
- * it with FileMode.Create, so after Clear the file on disk is truncated on the following message.
- * SetPrjFullName therefore has to run before the first Add. The positioned overload also converts
+ * m_sPrjFullName. Whenever the list is empty, the next Add closes any previous file and opens the
+ * named one. Normally that is done with FileMode.Create, so after Clear() the file on disk is
+ * truncated on the following message. After Clear(true) the following message is appended to the
+ * lines already there instead, provided m_sPrjFullName still names the file opened last.
+ * SetPrjFullName has to run before the first Add. The positioned overload also converts
  * a user-space point to device coordinates through the shared GraphGroup and stores it with the
  * view.
  */
@@ -29,6 +31,12 @@
         private FileStream m_stream;
         private StreamWriter m_streamWriter;
 
+        // Name of the file opened last, null until a file has been opened successfully.
+        private string m_sOpenedFullName;
+
+        // Set by Clear(true): the next opening continues the file instead of recreating it.
+        private bool m_bKeepFile = false;
+
          public TMess()
         {
             
@@ -52,6 +60,35 @@
              }
              
          }
+         /// <summary>
+         /// Opens the file for the first message of an empty list. The file is recreated, unless
+         /// Clear(true) asked to keep it and m_sPrjFullName still names the file opened last.
+         /// </summary>
+         /// <returns>false if the file cannot be opened</returns>
+         private bool OpenFileForFirstMessage()
+         {
+             CloseFile();
+
+             // A file this object did not open last may hold stale lines from elsewhere, so it is
+             // never continued.
+             FileMode fileMode = FileMode.Create;
+             if (m_bKeepFile
+                 && string.Equals(m_sPrjFullName, m_sOpenedFullName, StringComparison.OrdinalIgnoreCase))
+             {
+                 fileMode = FileMode.Append;
+             }
+
+             if (!OpenFileByCatchException(m_sPrjFullName, fileMode, ref m_stream))
+             {
+                 return false;
+             }
+             m_streamWriter = new StreamWriter(m_stream) { AutoFlush = true };
+
+             // Only a successful opening uses up the request, so a retry still keeps the file.
+             m_sOpenedFullName = m_sPrjFullName;
+             m_bKeepFile = false;
+             return true;
+         }
          private static bool OpenFileByCatchException(string sFileName, FileMode fileMode, ref FileStream stream)
          {
              try
@@ -69,6 +106,10 @@
 
          }
 
+        /// <summary>
+        /// Names the message file. The name is used the next time a message meets an empty list;
+        /// a name other than that of the file opened last always starts a new file.
+        /// </summary>
         public void SetPrjFullName(string szPrjFullName)
         {
             m_sPrjFullName = szPrjFullName;
@@ -78,19 +119,16 @@
         {
             if (m_sMessages.Count() == 0)
             {
-                CloseFile();
-                if(!OpenFileByCatchException(m_sPrjFullName, FileMode.Create, ref m_stream))
+                if (!OpenFileForFirstMessage())
                 {
                     // If the file cannot be opened, the message is dropped as well, leaving the
                     // list empty so the next Add tries to open the file again.
                     return;
                 }
-                m_streamWriter = new StreamWriter(m_stream) { AutoFlush = true };
-
             }
             m_sMessages.Add(message);
             // Passing false keeps the message in memory only, though an empty list still makes
-            // this call create the file.
+            // this call open the file, recreating it unless Clear(true) asked to keep it.
             if (AddToWarningFileName)
             {
                 m_streamWriter.WriteLine(message);
@@ -102,12 +140,10 @@
         {
             if (m_sMessages.Count() == 0)
             {
-                CloseFile();
-                if (!OpenFileByCatchException(m_sPrjFullName, FileMode.Create, ref m_stream))
+                if (!OpenFileForFirstMessage())
                 {
                     return;
                 }
-                m_streamWriter = new StreamWriter(m_stream) { AutoFlush = true };
 
             }
             m_sMessages.Add(message);
@@ -131,8 +167,24 @@
             m_ViewForMessages.Add(view);
         }
 
+        /// <summary>
+        /// Empties the lists; the next message recreates the file.
+        /// </summary>
         public void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Empties the lists and chooses what the next message does with the file. The file itself
+        /// is not touched here, and if Clear runs again before a message arrives, the later call
+        /// decides.
+        /// </summary>
+        /// <param name="bKeepFile">true to append the next message to the lines already in the
+        /// file, false to recreate the file</param>
+        public void Clear(bool bKeepFile)
+        {
+            m_bKeepFile = bKeepFile;
             m_sMessages.Clear();
             m_PosForMessages.Clear();
             m_ViewForMessages.Clear();
